The control channel tests check that the client gives up on a request the gateway holds, but only from the client's side. A client that merely stopped waiting and left the request running on the gateway would still pass, although the fake gateway is meant to hold requests until they are canceled. Please make the tests show that the cancellation reaches the gateway, for a single held request and for two clients whose requests are held at the same time. The existing checks should stay as they are.

The timeout test starts an update-tokens call, waits for the result to be collected within the RPC timeout plus 15 seconds, and asserts that reading the result throws an IOException. That covers what the caller of the client sees. It says nothing about what happens to the request at the other end of the pipe.

The gateway end does have the information. The held handler increments its counter and then awaits an infinite delay tied to the cancellation token it was given. When that token fires, the delay throws and the exception simply leaves the method. Nothing records the moment, so a test can learn that a request arrived but not that it was withdrawn.

The difference matters because there are two ways for a client to give up. It can pass a cancellation through StreamJsonRpc, which tells the peer and fires the token of the method running there, or it can stop waiting locally and leave the remote call alive. Both can end in an IOException for the caller. Only the first frees the gateway from work nobody wants any more.

Take one client with one request. Suppose it abandons the wait locally: the result is collected, reading it throws IOException, and the present test passes while the handler still sits in its delay. With the new assertions the request count is 1 but the canceled count stays 0, so the comparison with 1 fails once the wait for it runs out. If the client really cancels, the handler catches the cancellation, the canceled count becomes 1, and the test passes.

I record the cancellation in the handler itself, by catching OperationCanceledException around the delay, incrementing a second counter and rethrowing. Rethrowing is important: the RPC layer must still see a canceled method, exactly as it does today, rather than a normal return of true. Catching the base exception type also covers the TaskCanceledException that a canceled delay raises. Registering a callback on the token would be an alternative, but it would fire on the token alone and need its own cleanup, whereas the catch sits precisely where the hold ends.

The assertion cannot simply read the counter as soon as the client's result is in. Whether the gateway has processed the cancellation by then depends on how the client and the library order things, and I do not want the test to lean on that. So the fake gateway gets a method that waits until the expected number of cancellations is reached, up to 15 seconds, the same slack the test already allows beyond the timeout. It returns the count rather than a bool, so a failing Assert.Equal shows the actual number. I use SpinWait.SpinUntil from the standard library for the polling and leave TestClient.WaitFor to the result it already waits for. The new counter is read with Volatile.Read, since it is polled on one thread while another changes it.

The second case uses two clients made by the same fake gateway. Each has its own pipe, but the held handler is shared, so the counters cover both. With both requests held together, each client has to reach its own IOException, and the gateway has to end with 2 requests and 2 cancellations. If only one of the two cancellations got through, the canceled count would stop at 1 and the test would fail, which a single request cannot reveal.

Waiting on the two results one after the other does not double the running time in the ordinary case, because both requests start together and time out at about the same moment. The new test does cost roughly one more RPC timeout in the suite. I accept that: the timeout comes from CommunicationHelper, and shortening it for tests would mean changing code outside these tests.

I also assert the request count in both tests. Without it, a request that never reached the handler would show up only as a missing cancellation, and the failure would point at the wrong thing. With it, a count of 0 says that the request did not arrive, and a count of 1 with no cancellation says that it arrived and was left hanging. The existing IOException assertion stays in place ahead of both.

The opening comment describes the handler as counting calls and never answering, and lists what a test can check, so it has to mention cancellations too. One assumption still has to be checked by running the tests: that the client probably hands its timeout to the RPC call as a cancellation token. The existing test's title speaks of a request being canceled, which suggests so. If it turns out otherwise, the new assertions fail, and that is exactly the gap they are there to expose.

@@ -2,9 +2,10 @@
  * These tests check the gateway logic and the control channel client against a fake gateway.
  * HoldingGateway gives each client a JsonRpc end that is joined over an in-memory full-duplex pipe
  * to a gateway-side JsonRpc. That gateway side sends "login" and "update-tokens" calls to one
- * shared HeldRequests. HeldRequests counts every such call and never answers it. A test can
- * therefore check whether any request was sent at all, or that the client gives up on a request
- * nobody answers.
+ * shared HeldRequests. HeldRequests counts every such call and never answers it, and it also
+ * counts the calls whose cancellation reached it. A test can therefore check whether any request
+ * was sent at all, that the client gives up on a request nobody answers, and that the gateway
+ * side is told so.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,28 @@
             // The gateway never answers, so the only way the result can arrive is the client's own
             // timeout, which surfaces here as an IOException.
             Assert.Throws<IOException>(() => handler.GetResult());
+            // Giving up must reach the gateway as well, or the request would stay alive there.
+            Assert.Equal(1, gateway.Requests);
+            Assert.Equal(1, gateway.WaitForCanceled(1));
+        }
+
+        [Fact]
+        public void RequestsHeldForTwoClientsAreEachCanceledAtTheGateway()
+        {
+            using var gateway = new HoldingGateway();
+            // Each client has its own link, and both requests are held at the same time.
+            var first = gateway.CreateControlChannelClient(null).BeginUpdateTokens(null, null, null);
+            var second = gateway.CreateControlChannelClient(null).BeginUpdateTokens(null, null, null);
+
+            var seconds = (int) CommunicationHelper.RpcTimeout.TotalSeconds + 15;
+            TestClient.WaitFor(first.ResultCollected, seconds);
+            TestClient.WaitFor(second.ResultCollected, seconds);
+            Assert.Throws<IOException>(() => first.GetResult());
+            Assert.Throws<IOException>(() => second.GetResult());
+            // The counts are shared by both links, so one lost cancellation would leave them
+            // apart.
+            Assert.Equal(2, gateway.Requests);
+            Assert.Equal(2, gateway.WaitForCanceled(2));
         }
 
         private sealed class HoldingGateway : IControlChannelFactory, IUntrustedClaimsTokenConsumer, IControlChannelAppUpdate, IDisposable
@@ -118,6 +141,16 @@
                 return new ControlChannelClient(rpc, this, 1, "office-gw1");
             }
 
+            /// <summary>
+            /// Waits up to 15 seconds for the expected number of cancellations to reach the gateway
+            /// side, and returns the number that did.
+            /// </summary>
+            public int WaitForCanceled(int expected)
+            {
+                SpinWait.SpinUntil(() => _held.Canceled >= expected, TimeSpan.FromSeconds(15));
+                return _held.Canceled;
+            }
+
             public void CleanUp()
             {
             }
@@ -136,7 +169,13 @@
             /// </summary>
             private int _count;
 
+            /// <summary>
+            /// How many of the counted requests were canceled while they were held.
+            /// </summary>
+            private int _canceled;
+
             public int Count => _count;
+            public int Canceled => Volatile.Read(ref _canceled);
 
             /// <summary>
             /// UseSingleObjectParameterDeserialization delivers the whole params object as one
@@ -153,7 +192,16 @@
                 Interlocked.Increment(ref _count);
                 // An infinite delay ends only through cancellation, which throws, so the return
                 // below is never reached.
-                await Task.Delay(System.Threading.Timeout.Infinite, cancellation);
+                try
+                {
+                    await Task.Delay(System.Threading.Timeout.Infinite, cancellation);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Rethrown so that the RPC layer still sees a canceled call.
+                    Interlocked.Increment(ref _canceled);
+                    throw;
+                }
                 return true;
             }
         }
